When Suggest Tags cannot reach the search service, the request throws straight out of the button handler and the user gets an unhandled exception. When the search finds posts but no tags, the typed keyword silently disappears and the box is left empty. Both cases should end in a clear message, with the keyword left in place.

The click handler makes two blocking requests through `mh.http.QuickGetStr`: first the rest-proxy URL, then the search URL built from the encoded keyword. Neither call sits inside a try. Only the JSON deserialization is wrapped, and its empty catch falls through to "Unable to process request. Please try later". A DNS failure, a timeout or a refused connection probably surfaces as an exception from `QuickGetStr`. That exception escapes the event handler and reaches the WinForms unhandled-exception path, where the user sees a crash dialog instead of a message. The other gap is at the end of the handler. If every returned post has a non-object `tags` value, or the posts array is empty, `suggested` stays empty and `tbName.Text` is set to "". The existing comment admits this. The user loses the keyword they typed and gets no hint about why.

For the network part I want a separate catch around the two requests rather than widening the existing try around `DeserializeObject`. A failed connection and an unreadable response are different problems, so they deserve different messages. The new message includes `ex.Message` so the cause is visible. An empty or null body needs no extra check. `DeserializeObject` returns null for "" and throws for null, and the existing catch and null test already turn both into the current message. The `response` variable and the url assignment move into the try unchanged, so the request order and the query string stay exactly as they are.

For the empty result I check `suggested.Count == 0` just before the box is overwritten. In that case I show a message naming the keyword and return, so `tbName.Text` keeps the trimmed keyword. The comment that says the box ends up empty becomes false and has to change. Lines and AccountName behave as before, and the empty-box and multi-line checks at the top are untouched.

Examples. A keyword "bread" with no network currently ends in an unhandled exception. Afterwards it shows "Unable to reach the tag search service: " followed by the exception text, and the box still reads "bread". A keyword "xyzzy" whose 20 posts carry no tag objects currently blanks the box. Afterwards it shows "No related tags were found for "xyzzy"" and leaves "xyzzy" in place. A test should pin down that AccountName still equals the keyword in the no-tags case.

@@ -76,11 +76,20 @@
             // The keyword becomes the q parameter, so it is URL-encoded; for example "home decor"
             // is sent as "home+decor".
             string final = HttpUtility.UrlEncode(query);
-            var response = mh.http.QuickGetStr("https://public-api.wordpress.com/wp-admin/rest-proxy/?v=2.0");
-            // Asks for the first 20 matching posts (offset 0), sorted by relevance, with site
-            // metadata; below, only each post's tags are read.
-            url = "https://public-api.wordpress.com/rest/v1.2/read/search?http_envelope=1&orderBy=date&number=20&meta=site&offset=0&q="+final+"&sort=relevance&content_width=100";
-            html = mh.http.QuickGetStr(url);
+            try
+            {
+                var response = mh.http.QuickGetStr("https://public-api.wordpress.com/wp-admin/rest-proxy/?v=2.0");
+                // Asks for the first 20 matching posts (offset 0), sorted by relevance, with site
+                // metadata; below, only each post's tags are read.
+                url = "https://public-api.wordpress.com/rest/v1.2/read/search?http_envelope=1&orderBy=date&number=20&meta=site&offset=0&q="+final+"&sort=relevance&content_width=100";
+                html = mh.http.QuickGetStr(url);
+            }
+            catch (Exception ex)
+            {
+                // Network failures keep the keyword in the box instead of escaping the handler.
+                MessageBox.Show("Unable to reach the tag search service: " + ex.Message);
+                return;
+            }
 
             // The response is mapped onto the SitePosts shape, whose body.posts array holds the
             // returned posts.
@@ -142,8 +151,14 @@
 
             }
 
-            // Overwrites the keyword with the suggestions; if no post had tags, the box ends up
-            // empty.
+            // If no post had tags, the keyword stays in the box and the user is told why.
+            if (suggested.Count == 0)
+            {
+                MessageBox.Show("No related tags were found for \"" + query + "\"");
+                return;
+            }
+
+            // Overwrites the keyword with the suggestions.
             tbName.Text = tags;
         }
 
